A finished-goods ASN pallet record holds two separate links, one to its ASN and one to an ASN line. The only ASN number it offers as a read-only view comes through the line. If the two links point at different ASNs, the pallet shows the line's number and nothing reveals the conflict.

Please offer the number of the pallet's own ASN as a labelled read-only view, and let callers ask whether the line belongs to that ASN. A missing link or a blank ASN number must count as no. Existing views and saving must behave as they do now.

The pallet record carries two independent links: a Master reference to the parent FinAsn and a Detail reference to a FinAsnDetail line. The header comment says that the line number and the ASN number are both views resolved through the detail reference, so they depend on AsnDetailId and not on AsnId. The registration of AsnDetailAsnNo confirms it for the number, because its path is p.AsnDetail.Asn.No. The parent link therefore has no say in the ASN number that a reader of the pallet sees.

That is harmless while both links lead to the same ASN, but the record itself offers nothing to tell whether they do. Take a pallet whose parent is ASN "A001" and whose line belongs to ASN "A002". Today AsnDetailAsnNo resolves to "A002", under a label that simply says ASN单号, and no view gives "A001". FinAsn holds its pallets in a list property, AsnDiskList, so this pallet probably appears under A001 while displaying A002. Someone comparing the two screens has to load the parent by hand to find out why.

I want two things: the parent's number as a view of the same kind, and a direct answer about agreement. For the first I add MasterAsnNo, registered with the path p.Asn.No and the same maximum length of 80 as the existing number. Its label is 所属ASN单号, so that a grid with both columns can tell them apart. For the example pallet it resolves to "A001" beside the unchanged "A002". Redirecting AsnDetailAsnNo to the parent would be wrong, since its name promises the detail's number and current readers would silently get a different value.

For the second I add a method, IsDetailOfAsn. It could compare the two views, which would be a single line. However, I am not sure that the framework refreshes a view value when a link is changed in memory before saving, and a check on a pallet still being built is the most useful one. Reading the Asn and AsnDetail references and comparing the numbers found there follows whatever those references currently return. I compare numbers rather than ids because No on the detail's ASN is a member this class already relies on. That assumes ASN numbers are unique, which is probably so for a document number but deserves a check.

The edge cases come from links that are not filled in yet. If the parent, the line or the line's own ASN is absent, the method returns false, because belonging cannot be confirmed. A blank number needs the same care: two new ASNs that both have a null or empty No would otherwise compare as equal and give a false yes. So the method requires a non-empty number on the parent before it compares, and a blank on the line's side then fails the comparison anyway. The comparison is ordinal, so "a001" and "A001" count as different numbers.

I considered rejecting a mismatch in the setters or on save, and decided against it. The links are likely set one after the other, so a setter check would fail halfway through a legitimate change, and a save rule could block existing records that disagree. Reporting the state leaves the decision to the caller. It is a method and not a registered property, so nothing new has to be stored or mapped for it.

The comments need to follow. The header's wording about "ASN number" becomes ambiguous once there are two, so it should name the detail's number, describe the counterpart, and say that this class does not keep the links in step. The summary on AsnDetailAsnNo should likewise say that its value comes from the line's ASN. Its label stays as it is, since that text is probably shown to users.

A test should pin down the matching pair, where both numbers are "A001" and the answer is true, and the "A001"/"A002" pair, where the answer is false and each view gives its own number. It should also cover a missing line and two blank numbers, both giving false. One thing to verify against the database is how the framework joins the parent for the new view: an inner join could drop pallets whose parent row no longer exists.

@@ -2,8 +2,10 @@
  * Defines the pallet record of a finished-goods ASN. It holds two links: one to the parent FinAsn,
  * registered as a Master reference, and one to a FinAsnDetail line, registered as a Detail
  * reference. Each link pairs a double id with an entity reference built on that id. The line
- * number and ASN number are read-only views resolved through the detail reference, so both depend
- * on AsnDetailId, not on AsnId.
+ * number and the detail's ASN number are read-only views resolved through the detail reference, so
+ * both depend on AsnDetailId, not on AsnId. MasterAsnNo is the counterpart resolved through the
+ * parent reference. This class does not keep the two links in step; IsDetailOfAsn tells whether
+ * they lead to the same ASN.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -47,6 +49,19 @@
         }
         #endregion
 
+        #region MasterAsnNo
+        /// <summary>
+        /// 所属ASN单号（取自码盘所属的ASN）
+        /// </summary>
+        [Label("所属ASN单号")]
+        [MaxLength(80)]
+        public static readonly Property<string> MasterAsnNoProperty = P<FinAsnDisk>.RegisterView(e => e.MasterAsnNo, p => p.Asn.No);
+        public string MasterAsnNo
+        {
+            get { return GetProperty(MasterAsnNoProperty); }
+        }
+        #endregion
+
         #region  AsnDetailId
         /// <summary>
         /// ASN明细
@@ -86,7 +101,7 @@
 
         #region AsnDetailAsnNo
         /// <summary>
-        /// ASN单号
+        /// ASN单号（取自明细所属的ASN）
         /// </summary>
         [Label("ASN单号")]
         [MaxLength(80)]
@@ -97,6 +112,26 @@
         }
         #endregion
 
+        #region IsDetailOfAsn
+        /// <summary>
+        /// 码盘关联的ASN明细是否属于码盘所属的ASN
+        /// </summary>
+        /// <returns>两个关联指向同一ASN单号时返回true；关联缺失或单号为空时返回false</returns>
+        public bool IsDetailOfAsn()
+        {
+            var asn = Asn;
+            var detail = AsnDetail;
+            if (asn == null || detail == null || detail.Asn == null)
+            {
+                return false;
+            }
+
+            // 单号为空时无法确认归属，不能视为一致
+            return !string.IsNullOrEmpty(asn.No)
+                && string.Equals(asn.No, detail.Asn.No, StringComparison.Ordinal);
+        }
+        #endregion
+
         #endregion
     }
 }
